When an EHR page, page-count or file fetch fails, the errors are hard to use. The page and page-count operations rethrow with `throw ex`, which drops the original stack trace. Their log lines do not say which document or page was involved, and the page-count error even claims a page retrieval failed. `FetchFile` wraps every failure in a fixed message that names no entity, repository, frame or format. It also silently swallows failures to delete its converted temporary file. Each error should identify the request it belongs to and keep the original stack trace, so failures can be traced from the log.

Three operations in this manager share the same error pattern, and each falls short in its own way. `GetEHRDocumentPage` and `GetEHRDocumentPageCount` both catch `Exception ex`, log `ex.Message` and then `throw ex;`. In C#, `throw ex` resets the exception's stack trace to the catch site. Whatever failed deep inside FileMover's `Retrieve` or the image processor therefore looks as if it came from these two catch blocks. Using `throw;` instead rethrows the same exception with its trace intact. It stays the same exception type and the same instance, so anything upstream that catches or inspects it sees no difference except a more useful trace.

The log text is the second weakness. The page operation logs "GetEHRDocumentPage - an error occured retreiving the ehr document page: " plus the message. Only the opening Trace line, several entries earlier, carries the document id and page number. When requests interleave, the error line cannot be tied to a document. The count operation copies the same wording, "an error occured retreiving the ehr document page", although it is counting pages rather than retrieving one. I want each error line to carry its own identification: page and document id for the page call, document id for the count call. The wording of the count error should also match what actually failed.

Take an example request with `PageNumber` 3 for some document D whose conversion throws "Unsupported input format". Today the log reads "GetEHRDocumentPage - an error occured retreiving the ehr document page: Unsupported input format", and the rethrown exception's trace starts in `GetEHRDocumentPage`. Afterwards the log reads "GetEHRDocumentPage - an error occured retreiving page '3' of ehr document id = 'D': Unsupported input format", and the trace still points into the image processor. Reading `request.PageNumber` and `request.DocumentId` inside the catch is safe. The method already dereferences both in its first Trace line, before the try, so a null request never reaches the catch.

`FetchFile` is the pass-through for raw file fetches. On any failure it throws `new ApplicationException("GalraNo.Engine.ElectronicContentLib.Retrieve failed.", e)`. That keeps the inner exception, which is good, but the text says nothing about the request. It names a `Retrieve` method even when the failure came from `ConvertFormat` or `ApplyICSAnnotations`. Unlike the other two operations, it logs nothing. I keep the wrapping exception type and the inner exception, because callers probably depend on catching `ApplicationException` here. The message will now describe the request instead: entity id, repository, frame number and requested content format. The same description goes into a `Logger.Error` line, which matches how the sibling operations report failures.

`FetchFile` can be reached with a null request. `fileMover.Proxy.Retrieve(request)` would then probably throw, and building the description from `request.EntityId` inside the catch would raise a second NullReferenceException that hides the first. The description therefore falls back to a fixed "no request" phrase when `request` is null. For example, fetching entity E from repository EHR at frame 2 as JPG, where conversion fails, currently yields "GalraNo.Engine.ElectronicContentLib.Retrieve failed." Afterwards it yields "FetchFile failed for entity id 'E' in repository 'EHR' (frame 2, requested format JPG).", with the original as the inner exception in both cases. This message text is the one change a caller would notice, so I call it out.

The last gap is the cleanup handler `FetchFile` registers on `OperationCompleted`. Its `catch (Exception)` carries only the comment "continue on regardless of delete outcome", so a temporary file that cannot be deleted leaves no trace at all. The page operation's equivalent handler logs through `Logger.Error` with the file path and message, and I bring `FetchFile` in line with it. The handler still must not throw, because the response has already gone out. It keeps catching everything and only logs. The comment above the registration says a failed delete "is ignored", so it has to be reworded to say the failure is logged and not rethrown.

I considered also closing the leak that occurs when `ApplyICSAnnotations` or the `FileStream` open throws before the cleanup handler is registered. That changes control flow rather than reporting, though, so I leave it for a separate piece of work. I also leave the success paths, return values and the async stubs untouched.

A test should pin four things. A failure injected into the image processor from `GetEHRDocumentPage` surfaces with a stack trace that still contains the processor frame. The logged errors for the page and count calls include the document id, and the page id as well for the page call. `FetchFile` still throws `ApplicationException` with the original inner exception and a message naming the entity id. A null `FetchFile` request produces the fallback description rather than a secondary NullReferenceException.

@@ -270,8 +270,10 @@
             {
                 // Failures from the fetch, conversion or file access are logged with their message
                 // and then thrown again to the caller.
-                Logger.Error("GetEHRDocumentPage - an error occured retreiving the ehr document page: " + ex.Message);
-                throw ex;
+                // The page and document id are repeated here so the error line can be matched to
+                // its request, and the exception is rethrown with its original stack trace.
+                Logger.Error("GetEHRDocumentPage - an error occured retreiving page '" + request.PageNumber + "' of ehr document id = '" + request.DocumentId.ToString() + "': " + ex.Message);
+                throw;
             }
         }
 
@@ -339,8 +341,10 @@
             catch(Exception ex)
             {
                 // As with page retrieval, the error is logged and then thrown again.
-                Logger.Error("GetEHRDocumentPageCount - an error occured retreiving the ehr document page: " + ex.Message);
-                throw ex;
+                // The document id is included so the error line identifies the request, and the
+                // exception is rethrown with its original stack trace.
+                Logger.Error("GetEHRDocumentPageCount - an error occured retreiving the page count for ehr document id = '" + documentId.ToString() + "': " + ex.Message);
+                throw;
             }
         }
 
@@ -410,8 +414,8 @@
 
                         OperationContext context = OperationContext.Current;
                         // As with document pages, the converted file is deleted only after the
-                        // operation completes. A failed delete is ignored so it cannot affect a
-                        // response already sent.
+                        // operation completes. A failed delete is logged but not rethrown so it
+                        // cannot affect a response already sent.
                         context.OperationCompleted += (sender, args) =>
                             {
                                 if (File.Exists(cOut.OutputFilePath))
@@ -420,9 +424,10 @@
                                     {
                                         File.Delete(cOut.OutputFilePath);
                                     }
-                                    catch (Exception)
+                                    catch (Exception ex)
                                     {
                                         // continue on regardless of delete outcome
+                                        Logger.Error("FetchFile - an error occured attempting to clean temporary file '" + cOut.OutputFilePath + "' message: " + ex.Message);
                                     }
                                 }
                             };
@@ -435,9 +440,16 @@
             }
             catch (Exception e)
             {
-                // Any failure in retrieval, conversion or annotation is wrapped in an
-                // ApplicationException that keeps the original as its inner exception.
-                throw new ApplicationException("GalraNo.Engine.ElectronicContentLib.Retrieve failed.", e);
+                // Any failure in retrieval, conversion or annotation is logged and wrapped in an
+                // ApplicationException that keeps the original as its inner exception. The
+                // message names the requested entity, repository, frame and format; a null
+                // request is described without dereferencing it.
+                string target = request == null
+                    ? "no request"
+                    : "entity id '" + request.EntityId + "' in repository '" + request.repository + "' (frame " + request.FrameNbr + ", requested format " + request.ContentFormat + ")";
+
+                Logger.Error("FetchFile - an error occured fetching " + target + ": " + e.Message);
+                throw new ApplicationException("FetchFile failed for " + target + ".", e);
             }
         }
 
